Leaving a frozen state does not fully bring the game back. When the player picks Menu from the pause menu, the main menu loads with time still stopped, because the time scale is global and nothing sets it back to normal. After Resume or after answering No to the quit prompt, the object assigned as screm1 stays hidden for the rest of the level, even though it was only hidden for the freeze. Every way out of the pause menu or the quit prompt should leave play running and screm1 visible again. The one exception is a quit prompt that is still waiting for an answer.

The class freezes play in two ways. The pause button opens a menu, and Escape opens a quit prompt. Each freeze does the same things: it sets Time.timeScale to 0, mutes the main camera's AudioSource, disables a set of gameplay components found by name, and hides screm1. The field's own comment says screm1 is hidden whenever play is frozen and that no path in the class shows it again. That is the second problem. Resume and No re-enable the score, TouchController, PictureHit and health components, but they never call SetActive(true) on screm1. The first pause or Escape of a level therefore removes that object for good.

The first problem sits in the two Menu handlers. In the scenes 1 to 8 branch, the comment above the handler even says Menu loads Mainmenu without resetting Time.timeScale. Both handlers only call Application.LoadLevel("Mainmenu") and clear ismenu and ispaused, apart from hiding screm1 in the scenes 1 to 8 branch. The Restart handler just above them sets Time.timeScale = 1 after loading, with a comment that timeScale is global and survives a scene load. Menu has exactly the same exposure and no guard. The main menu then starts at a time scale of 0. Anything there that relies on scaled time, such as animations or timed waits, probably stands still.

For Menu, I am following the pattern Restart already uses: set Time.timeScale = 1 right after the load call in both branches. I am not adding the component re-enables that Restart repeats. Those objects belong to the level being unloaded, and Menu never did them, so adding them would only add more GameObject.Find calls that can throw. The mute is set on the current scene's main camera, so it probably goes away with that scene. I keep the existing screm1.SetActive(false) in the scenes 1 to 8 Menu handler as it is.

For screm1, the natural places are the two Resume handlers and the No handler, since those are the paths that undo a freeze inside the same scene. Restart reloads the level, so it gets a fresh screm1 from the scene and needs nothing. The No handler can show screm1 unconditionally, because clearing ischecked there ends the only freeze that is left.

Resume needs more care. A comment in OnGUI notes that pressing Escape while paused leaves ischecked set, so the quit prompt appears as soon as Resume clears ispaused. If Resume showed screm1 in that case, it would pop up behind a prompt that is about to force timeScale back to 0. So Resume only shows screm1 when ischecked is false. If a prompt is pending, screm1 stays hidden, and the later No brings it back. I considered letting Resume clear ischecked instead, but that would silently drop a quit request the player made, which is a larger behaviour change than this task needs.

A concrete case is build index 3. The player pauses and presses Menu. Today Mainmenu comes up with Time.timeScale at 0. After the change it comes up at 1. The same holds for index 10 in the second branch. A second case is index 10 again: pause, then Resume. Today screm1 is still inactive afterwards. After the change it is active again, because ischecked is false. If the player presses Escape while paused and then Resume, ischecked is true, so screm1 stays hidden while the prompt is up. Pressing No then reactivates it along with the components and the audio.

The screm1 field comment has to be rewritten, since "no path shows it again" becomes false. The Menu comment in the scenes 1 to 8 branch also has to change, because it currently describes the missing reset. The class header already says Resume, Restart and No restore timeScale, so it stays accurate. I leave it alone rather than widen it.

A test should pause at a level index and press Menu, then check that Time.timeScale is 1. It should press Resume and check that screm1 is active. It should press Escape while paused, then Resume, and check that screm1 is still inactive. Finally it should press No and check that screm1 is active. The test scene already assigns screm1 and the Rects for resume, menu and notext, so those buttons can be driven directly.

@@ -45,7 +45,7 @@
 	public bool ismain;
 	/// <summary>
 	/// Must be assigned in the Inspector, since Start does not look it up; it is hidden whenever
-	/// play is frozen and no path in this class shows it again.
+	/// play is frozen, shown again by No, and by Resume unless the quit prompt is still pending.
 	/// </summary>
 	public GameObject screm1;
 	
@@ -182,6 +182,9 @@
 					GameObject.Find("Time").gameObject.GetComponent<time>().enabled = true;
 					GameObject.Find("Health").gameObject.GetComponent<health>().enabled = true;
 					isreume = false;
+					// A pending quit prompt keeps play frozen, so screm1 stays hidden until No.
+					if(ischecked == false)
+						screm1.SetActive(true);
 				}
 				
 				// The && short-circuits, so only the button for the current build index is drawn:
@@ -253,13 +256,15 @@
 					Time.timeScale = 1;
 					isrestart = false;
 				}
-				// Menu loads Mainmenu without resetting Time.timeScale or the mute set above.
+				// Time.timeScale is global and survives the load, so Menu restores it as Restart
+				// does; the mute set above stays on this scene's camera.
 				if(GUI.Button(menu, " Menu ", menuBGR))
 				{
 					Application.LoadLevel("Mainmenu");
 					ismenu = false;
 					screm1.SetActive(false);
 					ispaused = false;
+					Time.timeScale = 1;
 				}
 			}
 			
@@ -290,6 +295,8 @@
 					GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = true;
 					GameObject.Find("Health").gameObject.GetComponent<health>().enabled = true;
 					isreume = false;
+					if(ischecked == false)
+						screm1.SetActive(true);
 				}
 				
 				// Restart targets by index: 9 to 13 load MissionBase1 to MissionBase5, and 14
@@ -372,6 +379,7 @@
 					Application.LoadLevel("Mainmenu");
 					ismenu = false;
 					ispaused = false;
+					Time.timeScale = 1;
 				}
 			}
 		}
@@ -407,6 +415,7 @@
 				GameObject.Find("Health").gameObject.GetComponent<health>().enabled = true;
 				nopressed = false;
 				Camera.main.GetComponent<AudioSource>().mute = false;
+				screm1.SetActive(true);
 			}
 		}
 	}
